Both guide appearance sets hold one appearance per interaction state, but the only way to reach one is to name its property. Code that works out a guide's state at run time must carry its own mapping from state to property. It must also decide for itself what to do when only the normal look has been set up. Let callers ask either set for the appearance of a given state, and choose whether a state with no settings of its own follows the normal one. An unknown state should be rejected. Existing properties and designer serialization must keep working as they do.

The two guide sets are organised around interaction states: normal, hovered, pressed and selected. GuidesAppearances keeps them with an Element prefix next to a separate Layer appearance, while GuideAppearances keeps the same four without a layer. In both, the state exists only as part of a property name. Nothing in the type system says that Hovered on one set and ElementHovered on the other are the same idea, although the class comment says so in words.

That is fine for someone typing a fixed property in a form, and awkward for code that holds the state in a variable. Such code has to write a four-way branch ending in Appearances.Normal, Appearances.Hovered and so on, then write it again with the Element names for the other set. A Guide exposes its Appearances as GuideAppearances, so anyone customising a single guide from code meets this directly.

The second half of the need is what to do with a state nobody has configured. If only the normal appearance has been given settings, reading Hovered returns an appearance object with nothing of its own in it. A caller who wants hovered guides to look like normal ones unless told otherwise must test for that case. The test already exists in these classes: the ShouldSerialize helpers ask the AppearanceObject whether it has anything worth writing out. It makes sense to use the same answer here, so that "has its own settings" means one thing to the designer and to the lookup.

I want one public enum, GuideAppearanceState, shared by both sets, with the members Normal, Hovered, Pressed and Selected. Each set then gets one lookup: GetElementAppearance on GuidesAppearances, matching its Element prefix, and GetStateAppearance on GuideAppearances. Both take the state and a bool named inheritNormal. Sharing the enum means a caller can work out the state once and put the same value to either set.

I consider passing three booleans for hovered, pressed and selected instead, since a real guide can be hovered and selected at once. That would force these classes to decide which state wins, and whatever draws the guides probably has an order of its own already. Two orders that disagree would be worse than none here. An enum with exclusive values leaves that decision with the caller and keeps the lookup a plain translation. A string key is the other candidate, given that CreateAppearance takes names such as "ElementSelected", but a misspelt name would only show up at run time and the names differ between the two sets.

The inherit choice is a required argument and not something stored on the set. A stored setting would be one more thing to serialize and reset, and it would alter what a form's designer code contains. As an argument it affects only the call that passes it, and each call site states which behaviour it wants. The property getters are not involved, so reading Hovered directly still gives the hovered object whether or not it has been configured.

Take a GuideAppearances where Normal has settings and Hovered has none, so Normal.ShouldSerialize() is true and Hovered.ShouldSerialize() is false. Today a caller with "hovered" in a variable branches to the Hovered property and receives the unconfigured object. With the lookup, GetStateAppearance(GuideAppearanceState.Hovered, false) returns that same Hovered object, while passing true returns the Normal object. If the caller then gives Hovered a setting, so that its ShouldSerialize() becomes true, both calls return Hovered.

On GuidesAppearances, take Pressed with inheritNormal true when ElementPressed and ElementNormal are both untouched. ElementPressed reports nothing to serialize, so the result is ElementNormal, which is equally empty. That is harmless: the caller gets the set's normal appearance and whatever defaults apply to it. Asking for Normal itself ends at ElementNormal on either path, so the flag has no effect there and needs no special case.

Inheritance is all or nothing. If Hovered sets only one property, the whole Hovered object comes back and its remaining values are not filled in from Normal. Merging would mean building a third appearance object per request and deciding which individual options count as set, and nothing in these classes does that kind of combining. I state this in the comment on each method so that nobody expects a blend.

The lookup returns the live object held by the set, just as the properties do. With inheritNormal true there is a small trap: a caller who asks for Hovered, receives Normal and then modifies it has changed the normal look. The flag is therefore meant for reading, and passing false is right when the intention is to configure a state. That belongs in the comment too, because the signature alone does not reveal it.

An enum parameter accepts any integer through a cast, so (GuideAppearanceState)7 has to lead somewhere. Quietly returning the normal appearance would hide a faulty caller, and would look just like legitimate inheritance. I throw InvalidEnumArgumentException with the parameter name, the value and the enum type. It is the usual Windows Forms answer to this mistake and lives in System.ComponentModel, which the Description and serialization attributes here rely on already. The mapping runs before the flag is looked at, so a bad value is rejected whichever way the flag is set.

Layer stays outside the lookup. It describes the surface and not an element's interaction, and GuideAppearances has no counterpart for it, so a Layer member in the shared enum would be meaningful for one set and an error for the other. I add a short comment to the Layer property saying so, since a reader who finds four of five appearances reachable by state will wonder about the fifth. The class summaries and the description at the top also need a mention of the shared states.

Compatibility is straightforward. The property names, the appearance names given to CreateAppearance and the private Reset and ShouldSerialize pairs all stay, so the designer still finds each pair by name. The new members are methods, which the designer does not write into form code. The one thing to check is that neither AdornerAppearanceCollection nor the namespace already uses one of the new names; I choose specific ones partly to make that unlikely.

A test should pin the mapping first: for each set, all four states with inheritNormal false must return the same reference as the matching property, which catches a swapped case. Next, with only the normal appearance configured, the other three states with the flag true must return the normal reference, and must return their own once they are configured. Finally, an undefined value such as 7 must throw InvalidEnumArgumentException with the flag both true and false. Comparing references matters here, because two untouched appearances could pass a comparison of their values.

@@ -5,6 +5,8 @@
  * CreateAppearance and keep them in fields, then exposes them as getter-only properties. Paired
  * private ResetX and ShouldSerializeX methods follow the WinForms designer naming convention, so
  * each property is reset or written to code according to what its AppearanceObject reports.
+ * The two guide sets can also be asked for the appearance of a GuideAppearanceState, optionally
+ * using the normal appearance for a state that has no settings of its own.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +45,28 @@
 		/// </summary>
 		bool ShouldSerializeNormal() { return Normal.ShouldSerialize(); }
 		#endregion
+	}
+	/// <summary>
+	/// Names the interaction states shared by GuidesAppearances and GuideAppearances. The values are
+	/// exclusive: a caller whose guide is in several states at once decides which one wins.
+	/// </summary>
+	public enum GuideAppearanceState {
+		/// <summary>
+		/// No interaction; also the state that the others can inherit from.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The pointer is over the guide.
+		/// </summary>
+		Hovered,
+		/// <summary>
+		/// The guide is being pressed.
+		/// </summary>
+		Pressed,
+		/// <summary>
+		/// The guide is selected.
+		/// </summary>
+		Selected
 	}
 	/// <summary>
 	/// Holds five appearances: one for the guide layer and one per element state (normal, hovered,
@@ -63,6 +87,9 @@
 		}
 
 		#region Layer
+		/// <summary>
+		/// Describes the layer and not an element state, so GetElementAppearance never returns it.
+		/// </summary>
 		[Description(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject Layer { get { return layerCore; } }
 
@@ -92,10 +119,40 @@
 		bool ShouldSerializeElementPressed() { return ElementPressed.ShouldSerialize(); }
 		bool ShouldSerializeElementSelected() { return ElementSelected.ShouldSerialize(); }
 		#endregion
+
+		#region ElementState
+		/// <summary>
+		/// Returns the element appearance for the given state. When inheritNormal is true, a state
+		/// whose appearance has nothing to serialize yields ElementNormal instead; the two are never
+		/// merged. The result is the object held by this set, so pass false when the aim is to
+		/// change the settings of that state.
+		/// </summary>
+		public AppearanceObject GetElementAppearance(GuideAppearanceState state, bool inheritNormal) {
+			AppearanceObject appearance = GetElementAppearanceCore(state);
+			if(inheritNormal && !appearance.ShouldSerialize())
+				return ElementNormal;
+			return appearance;
+		}
+		AppearanceObject GetElementAppearanceCore(GuideAppearanceState state) {
+			switch(state) {
+				case GuideAppearanceState.Normal:
+					return ElementNormal;
+				case GuideAppearanceState.Hovered:
+					return ElementHovered;
+				case GuideAppearanceState.Pressed:
+					return ElementPressed;
+				case GuideAppearanceState.Selected:
+					return ElementSelected;
+				default:
+					throw new InvalidEnumArgumentException("state", (int)state, typeof(GuideAppearanceState));
+			}
+		}
+		#endregion
 	}
 	/// <summary>
 	/// Same four interaction states as the Element appearances of GuidesAppearances, but without a
-	/// layer appearance.
+	/// layer appearance. Both sets accept the same GuideAppearanceState values, here through
+	/// GetStateAppearance.
 	/// </summary>
 	public class GuideAppearances : AdornerAppearanceCollection {
 		AppearanceObject normalCore;
@@ -129,6 +186,35 @@
 		bool ShouldSerializeHovered() { return Hovered.ShouldSerialize(); }
 		bool ShouldSerializePressed() { return Pressed.ShouldSerialize(); }
 		bool ShouldSerializeSelected() { return Selected.ShouldSerialize(); }
+		#endregion
+
+		#region State
+		/// <summary>
+		/// Returns the appearance for the given state. When inheritNormal is true, a state whose
+		/// appearance has nothing to serialize yields Normal instead; the two are never merged. The
+		/// result is the object held by this set, so pass false when the aim is to change the
+		/// settings of that state.
+		/// </summary>
+		public AppearanceObject GetStateAppearance(GuideAppearanceState state, bool inheritNormal) {
+			AppearanceObject appearance = GetStateAppearanceCore(state);
+			if(inheritNormal && !appearance.ShouldSerialize())
+				return Normal;
+			return appearance;
+		}
+		AppearanceObject GetStateAppearanceCore(GuideAppearanceState state) {
+			switch(state) {
+				case GuideAppearanceState.Normal:
+					return Normal;
+				case GuideAppearanceState.Hovered:
+					return Hovered;
+				case GuideAppearanceState.Pressed:
+					return Pressed;
+				case GuideAppearanceState.Selected:
+					return Selected;
+				default:
+					throw new InvalidEnumArgumentException("state", (int)state, typeof(GuideAppearanceState));
+			}
+		}
 		#endregion
 	}
 	/// <summary>
